The lines plan lays out its three sheets edge to edge. The stern sheet starts exactly where a hull-length sheet ends, and the top sheet starts exactly at the top edge of the side sheet. The rectangles share borders, which makes the baked layout hard to read, print or cut as separate sheets. Users should be able to set an optional spacing between the sheets. Leaving it unset must give exactly today's layout, so existing definitions don't move. A negative spacing makes no sense and should be reported and ignored rather than making the sheets overlap.

Today the layout works with fixed offsets. The stern rectangle rc1 is translated right by the hull length plus two borders. Its curves get that same shift through orderRc1, on top of the (border, border) offset. The top rectangle rc2 is translated up by the side drawing height plus two borders. The top curves are moved by orderRc2 so the hull's lower-left corner sits at x = border and y = side height + 3 × border. The top offset equals the full height of the side sheet and the stern offset the width of a hull-length sheet, so each rectangle starts exactly where such a sheet ends. When Bake is pressed, the rectangles from sh are baked onto the parent layer with their shared edges.

The natural fix is one extra optional number input, read as a distance in model units and added to both shifts. It goes at index 7, after Bake, so existing inputs keep their positions. The default is 0.0 and it is marked Optional like the others. Known callers solve the component with six or seven inputs and leave the eighth unset. They get 0 and therefore the current numbers exactly.

I considered reusing border, which is hull length / 6, or scaling the gap from it. Both would change the layout for everyone, and border already sets the margin inside each sheet. A separate absolute value is clearer and keeps the default identical. I also considered a gap for each sheet pair. One value for both directions is enough for a tidy layout and keeps the input list short.

For the stern sheet, I pull the horizontal shift into one vector, sternShift, equal to hull length + 2 × border + gap. I use it for both rc1 and orderRc1, so the rectangle and its curves cannot drift apart. This matters because the curves already depend on the rectangle's offset. For the top sheet, a topShift of side height + 2 × border + gap moves rc2. orderRc2 uses topShift + border vertically, which reduces to the current side height + 3 × border when gap is 0. The comments describing both placements have to mention the gap, or they become wrong.

Negative values need a guard. With a negative gap, the stern and top sheets would slide onto the side sheet, and the curves would follow into the overlap. I read the value right after Bake. If it is below zero, I add a Warning runtime message and continue with 0, rather than failing the whole component over a layout detail. A gap of exactly 0 is the present behaviour and is accepted silently.

Take a 12 m hull, so border is 2. Say the side view is 12 wide and 3 tall, so sideBB gives 12 × 3. Today the side sheet spans x 0 to 16, the stern sheet starts at x = 16, the top sheet starts at y = 7, and the top curves' hull corner lands at (2, 9). With a gap of 1, the stern sheet starts at x = 17 and its curves move right by one more unit. The top sheet starts at y = 8 and its hull corner lands at (2, 10). With no gap given, all of these values are unchanged.

One limit remains. The stern offset is still based on hullBB, not on sideBB. If the DWL or other side-view curves reach beyond the hull, the side sheet is wider than the shift and the sheets can overlap. A positive gap lessens this but does not remove it. Fixing that would change the default layout, so it is a separate task. Baking needs no change: the rectangles and curves are transformed before the outputs are set, so baked and output geometry match.

Tests should pin four things. With no gap, the sheet rectangles and the stern and top curves have today's coordinates. With a positive gap, the stern sheet's minimum X and the top sheet's minimum Y grow by exactly that amount, and curve positions relative to their own sheet stay unchanged. A negative gap raises a warning and produces the zero-gap layout.

@@ -37,6 +37,7 @@
             pManager.AddCurveParameter("DWL", "DWL", "DWL curves as a list. Make sure to build the correct DWL using the outcome from the SF_DWL component.", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Display Sections", "D", "Display sections in stern view: ( Stb = 0, Splitted = 1, Splitted mirrored = 2, Port = 3)", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Bake", "Bake", "Use a button to bake the curves in different layers on Rhino.", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Sheet gap", "G", "Distance between the layout sheets in model units. Use 0 to place the sheets edge to edge.", GH_ParamAccess.item, 0.0);
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -44,6 +45,7 @@
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -85,6 +87,14 @@
 
             bool bake = false;
             DA.GetData(6, ref bake);
+
+            double gap = 0;
+            DA.GetData(7, ref gap);
+            if (gap < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sheet gap cannot be negative, 0 is used instead.");
+                gap = 0;
+            }
 
             // fp holds the top view (XY plane), sp the side view (ZX plane), op the stern view (YZ
             // plane), and sh the sheet rectangles.
@@ -299,11 +309,12 @@
             }
             Rectangle3d rc1 = new Rectangle3d(Plane.WorldXY, Point3d.Origin, new Point3d((sternBB.Max.X - sternBB.Min.X) + border * 2, (sternBB.Max.Y - sternBB.Min.Y) + border * 2, 0));
             // The stern sheet is shifted right by the hull length plus two borders, the width of a
-            // sheet built on hullBB. Its curves get the same shift on top of the (border, border)
-            // offset.
-            rc1.Transform(Transform.Translation(new Vector3d((hullBB.Max.X - hullBB.Min.X) + border * 2, 0, 0)));
+            // sheet built on hullBB, plus the sheet gap. Its curves get the same shift on top of
+            // the (border, border) offset.
+            Vector3d sternShift = new Vector3d((hullBB.Max.X - hullBB.Min.X) + border * 2 + gap, 0, 0);
+            rc1.Transform(Transform.Translation(sternShift));
             sh.Add(rc1.ToNurbsCurve());
-            Transform orderRc1 = Transform.Translation(new Vector3d(sternBB.Min) * -1 + order + new Vector3d((hullBB.Max.X - hullBB.Min.X) + border * 2, 0, 0));
+            Transform orderRc1 = Transform.Translation(new Vector3d(sternBB.Min) * -1 + order + sternShift);
             for (int i = 0; i < op.BranchCount; i++)
             {
                 foreach (Curve crv in op.Branch(i))
@@ -312,12 +323,13 @@
                 }
             }
             // The top sheet is sized from the hull bounding box rather than from its curves and
-            // sits above the side sheet. Its curves move so the hull's lower-left corner lands one
-            // border in from the sheet's left and bottom edges.
+            // sits above the side sheet, separated from it by the sheet gap. Its curves move so the
+            // hull's lower-left corner lands one border in from the sheet's left and bottom edges.
             Rectangle3d rc2 = new Rectangle3d(Plane.WorldXY, Point3d.Origin, new Point3d((hullBB.Max.X - hullBB.Min.X) + border * 2, (hullBB.Max.Y - hullBB.Min.Y) + border * 2, 0));
-            rc2.Transform(Transform.Translation(new Vector3d(0, sideBB.Max.Y - sideBB.Min.Y + border * 2, 0)));
+            double topShift = sideBB.Max.Y - sideBB.Min.Y + border * 2 + gap;
+            rc2.Transform(Transform.Translation(new Vector3d(0, topShift, 0)));
             sh.Add(rc2.ToNurbsCurve());
-            Transform orderRc2 = Transform.Translation(new Vector3d(hullBB.Min.X, hullBB.Min.Y, 0) * -1 + new Vector3d(border, sideBB.Max.Y - sideBB.Min.Y + border * 3, 0));
+            Transform orderRc2 = Transform.Translation(new Vector3d(hullBB.Min.X, hullBB.Min.Y, 0) * -1 + new Vector3d(border, topShift + border, 0));
             for (int i = 0; i < fp.BranchCount; i++)
             {
                 foreach (Curve crv in fp.Branch(i))
